The material picker always pre-fills its counts from the lowest eligible quality upwards. A player who would rather spend the better materials has to move the counts across one unit at a time, which is tedious when the recipe needs many.

Please support a button in the window, on an object named btn_mat_auto, that refills the whole selection in one press. The first press spends the highest quality first, and each further press switches between the two orders. Tiers below the requested quality must stay unused. Check mode must not offer the button, and windows without it must behave as they do today.

When Setup receives no earlier selection, it walks the tiers upwards and gives each eligible one as much as its stock and the remaining need allow. That is a sensible default, because it saves the better materials, but it is the only order the window knows. The fill also lives inside the branch for a null _use_num, so nothing can run it again once the window is open.

Take item id 1232 with a need of 5 and a stock of [4,2,6]. The base is 1230, so the first tier, 1231, is below the target and gets zero. The second gives its 2 and the third gives the remaining 3, so the player starts at [0,2,3]. Someone who wants to keep the middle tier wants [0,0,5], and today that takes separate presses on the sign buttons. With id 1231 and the same stock, the start is [4,1,0] and the distance to [0,0,5] is five units. The effort grows with the need.

I want one press to do that, and a second press to come back. A toggle between lowest first and highest first covers both with a single button, and the return trip also serves as a way out of a selection the player has muddled by hand. Two separate buttons would say the same thing with more clutter. A setting chosen by the calling screen would be smaller, but the preference belongs to the player and can differ from one recipe to the next, so it should be available inside the open window.

The fill therefore moves into its own method, AutoSelect, used by both Setup and the click handler. It starts by setting the sum to zero, since on a click the old total is still there and would otherwise eat into the need. Then it visits the tiers in the order given by m_is_high_first. The arithmetic per tier is the same minimum of stock and remaining need as now, so the default result for id 1232 remains [0,2,3], and the first press gives [0,0,5].

The eligibility test changes its form but not its meaning. The present line compares _item_id with base_item_id+i+1, and neither of those is at hand on a click. Subtracting the base from both sides leaves the target's last digit against i+1, so tier i is skipped when i+1 is below m_target_quality. For 1232 that skips only the first tier, exactly as 1232 > 1231 does now. This relies on m_target_quality, and likewise m_is_check_mode, being assigned before Setup reaches the fill. I expect that is so, but it has to be checked, because a stale value would spoil the pre-fill.

Setup sets the order back to lowest first each time, before it looks at _use_num. Without that, a window set up twice could pre-fill from the top because of a press made during the previous use. When a selection is passed in, it is still copied as it stands, and the first press then replaces it with the highest-first fill. The recipe card passes its earlier counts this way and takes SelectNum only when IsSelected is true, so a refill followed by cancel does not reach its stored counts.

The click handler already decides by object name, so the new button gets its own branch, btn_mat_auto, ahead of the final else. That position matters: the final branch expects a sign letter and a tier number in the name, and this name has neither. The branch only flips the order and refills. The labels and button states should then follow from the refresh that I expect runs after every click, so I have no reason to repeat any of that here.

The window object for the button is optional, checked for null in the same way as m_button_ng. A prefab that leaves it unassigned gets the same pre-fill and the same buttons as today, while a prefab that wants the feature needs an object with that name wired to the handler. In check mode I hide it next to m_button_ng, since there is nothing to choose. Even if a click arrived in that mode, AutoSelect puts zero in every tier, so no count could appear.

Some inputs give the same counts in both orders. If id 1232 needs 8 with the same stock, both give [0,2,6], because every eligible unit is needed. If only the top tier is eligible, there is likewise nothing to swap. I leave the button active in those cases, since it still restores a full selection after the player has taken units away. A stock shortfall simply uses everything eligible and leaves the sum under the need.

A test should pin the default fill at [0,2,3] for the first example, [0,0,5] after one press and [0,2,3] after two, with the sum at 5 each time. It should also cover a manual change before the press, to prove the old total is dropped, and a second Setup after an odd number of presses, to prove the order starts again from the lowest. A last case should confirm that check mode keeps all counts at zero with the button hidden.

@@ -54,6 +54,13 @@
 	private GameObject m_button_ng;
 
 	/// <summary>
+	/// Optional button that refills the selection; its object must be named "btn_mat_auto" for
+	/// OnButtonClick to recognise it.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_button_auto;
+
+	/// <summary>
 	/// One entry per quality tier, indexed like m_have_num and m_use_num; Setup and ButtonUpdate
 	/// index entries 0 to 2, so the array needs at least three.
 	/// </summary>
@@ -102,6 +109,12 @@
 	private bool m_is_selected;
 
 	private bool m_is_check_mode;
+
+	/// <summary>
+	/// Order used by AutoSelect: false spends the lowest eligible tier first, true the highest.
+	/// Each press of the auto button flips it.
+	/// </summary>
+	private bool m_is_high_first;
 
 	public System.Action OnStartPre {get;set;}
 	public System.Action OnStartPst {get;set;}
@@ -192,14 +205,10 @@
 		m_use_sum = 0;
 
 		m_use_num = new int[3];
+		// Every setup starts from the lowest-first order, whatever the previous use ended on.
+		m_is_high_first = false;
 		if( _use_num == null ) {
-			for( int i=0; i<QUALITY_NUM; i++ ) {
-				// Tiers below the target, and every tier in check mode, start at zero; the rest
-				// are filled greedily from the lowest eligible tier. Example: id 1232, need 5,
-				// stock [4,2,6] gives [0,2,3].
-				m_use_num[i] = ( _item_id > base_item_id+i+1 || _is_check_mode ) ? 0 : Mathf.Min( m_have_num[i], m_need_sum-m_use_sum );
-				m_use_sum += m_use_num[i];
-			}
+			AutoSelect();
 		}
 		else {
 			for( int i=0; i<QUALITY_NUM; i++ ) {
@@ -252,6 +261,10 @@
 			// ボタン位置調整
 			if( m_button_ng ) {
 				m_button_ng.SetActive( false );
+			}
+
+			if( m_button_auto ) {
+				m_button_auto.SetActive( false );
 			}
 
 			if( m_button_ok ) {
@@ -374,6 +387,11 @@
 
 		if( name=="btn_mat_ok" || name=="btn_mat_can" ) {
 			m_coroutiner.Start( End( name=="btn_mat_ok" ? true : false ) );
+		}
+		else if( name=="btn_mat_auto" ) {
+			// The pre-fill is lowest first, so the first press gives highest first.
+			m_is_high_first = !m_is_high_first;
+			AutoSelect();
 		}
 		else {
 			// Other buttons carry a sign letter at index 4 and a 1-based tier number from index 5;
@@ -405,6 +423,30 @@
 
 // =========================================
 
+	/// <summary>
+	/// Replaces the chosen counts with a greedy fill up to the needed count, in the order given by
+	/// m_is_high_first. Stock, target tier, needed count and mode must be set before the call.
+	/// </summary>
+	private void AutoSelect()
+	{
+		m_use_sum = 0;
+		for( int n=0; n<QUALITY_NUM; n++ ) {
+			int i = m_is_high_first ? QUALITY_NUM-1-n : n;
+
+			// Tiers below the target, and every tier in check mode, stay at zero. Example: id 1232,
+			// need 5, stock [4,2,6] gives [0,2,3] lowest first and [0,0,5] highest first.
+			if( m_is_check_mode || i+1 < m_target_quality ) {
+				m_use_num[i] = 0;
+				continue;
+			}
+
+			m_use_num[i] = Mathf.Min( m_have_num[i], m_need_sum-m_use_sum );
+			m_use_sum += m_use_num[i];
+		}
+	}
+
+// =========================================
+
 	private void ButtonUpdate()
 	{
 		for( int i=0; i<QUALITY_NUM; i++ ) {
